PrettyPrint always indents nested JSON by two spaces per level, and nothing can change that. Callers who need another layout, such as four-space indentation or line breaks with no indentation, have to post-process the text. Please add a configuration setting, IndentSize, that sets the number of spaces per nesting level. Leaving it unset must keep today's two-space output.

When prettyPrint is on, WriteToken builds the indentation for every token outside state 2. It starts from scopes.GetDepth(), subtracts one for '{' and '[', and appends the literal "  " once per level. The width is hard-coded in that loop. The comment above it also states it as a fixed two spaces. The only pretty-print control reachable through ApplyConfig is the PrettyPrint boolean. A caller can switch pretty printing on or off, but cannot change its shape.

The natural home for the option is ApplyConfig, next to PrettyPrint. Integer settings there already follow one pattern. InputFormat and XpathNotation read with fn.Y() when storing and return the value's ToString() when fn.a() is true. I use the same pattern for IndentSize, backed by a new int field. The constructor sets that field to 2 alongside prettyPrint, so default output is unchanged byte for byte. WaitRemaining leaves prettyPrint and the escape flags alone, and the new field is left alone the same way. Its doc comment already describes those as settings that survive a reset, so the comment stays accurate. I considered a string setting that takes the indent unit directly, such as a tab. That would need escaping rules for config text and is more than asked for. A space count is simpler and covers the stated need.

In WriteToken I build the unit once as new string(' ', indentSize) and append it num times, where the loop now appends "  ". Everything else is left exactly as it is: the single space after a property name in state 2, the "\r\n" before every token except in states 0 and 2, and the depth arithmetic. Because new string throws on a negative count, the setter clamps with Math.Max(0, ...). A negative value is therefore stored, and read back, as 0. Zero is a useful value in its own right: it keeps the line breaks and drops all indentation. Math comes from System, which is already imported.

Take the sequence UpdateLastTick, then WritePropertyName("a"), then WriteValue("1", 3), then IsPollingEnabled, with PrettyPrint true. Today this gives "{\r\n  \"a\": 1\r\n}". With IndentSize left at its default the result is identical. With IndentSize 4 it becomes "{\r\n    \"a\": 1\r\n}". With IndentSize 0 it becomes "{\r\n\"a\": 1\r\n}". The closing brace has depth 0 after the pop in every case, so it is never indented. When PrettyPrint is false the setting has no effect, because the whole block is skipped.

Tests should pin down several things. The default output must be exactly what it is today. A nested array inside an object must indent at 2 × width for its elements. Reading IndentSize must return what was set, and setting -3 must read back as 0. The comment describing the two-space rule and its "\r\n  " example has to be reworded so it names the configurable width, with two as the default.

@@ -36,6 +36,10 @@
         private bool closeOutputAfterProcess;
         private bool prettyPrint;
         /// <summary>
+        /// Number of spaces written per nesting level when prettyPrint is set. Never negative.
+        /// </summary>
+        private int indentSize;
+        /// <summary>
         /// When non-empty and present in the parsed document, ProcessInput throws with the value
         /// found at this path.
         /// </summary>
@@ -63,6 +67,7 @@
             this.closeInputAfterProcess = true;
             this.closeOutputAfterProcess = true;
             this.prettyPrint = false;
+            this.indentSize = 2;
             this.errorPath = "";
             this.atStart = true;
             this.escape8Bit = true;
@@ -367,6 +372,12 @@
                     return "" + this.prettyPrint.ToString();
                 this.prettyPrint = fn.M();
             }
+            else if (fn.Y("IndentSize")) {
+                if (fn.a())
+                    return "" + this.indentSize.ToString();
+                // Negative widths are stored as 0, which keeps line breaks but drops indentation.
+                this.indentSize = Math.Max(0, fn.Y());
+            }
             else if (fn.Y("EscapeForwardSlashes")) {
                 if (fn.a())
                     return "" + this.escapeForwardSlashes.ToString();
@@ -514,18 +525,19 @@
                 case 9:
                     break;
             }
-            // Indentation is two spaces per open frame, one level less for '{' and '['. A value
-            // right after a property name gets one space instead. Every token except the first and
-            // those after a name starts a new line with \r\n. For example, a property name in a
-            // top-level object gets "\r\n  " in front.
+            // Indentation is indentSize spaces (two by default) per open frame, one level less for
+            // '{' and '['. A value right after a property name gets one space instead. Every token
+            // except the first and those after a name starts a new line with \r\n. For example,
+            // with the default width a property name in a top-level object gets "\r\n  " in front.
             if (this.prettyPrint) {
                 if (state != 2) {
                     string str = "";
+                    string unit = new string(' ', this.indentSize);
                     int num = this.scopes.GetDepth();
                     if (y == 0 || y == 2)
                         --num;
                     for (int index = 0; index < num; ++index)
-                        str += "  ";
+                        str += unit;
                     x = str + x;
                 }
                 else
